The per-frame touch handling in OnScreenLog is harder to read than its two small rules deserve: the touch count is queried repeatedly, the toggle condition is split over nested checks, and Update carries a debug-only marking that does nothing there. Simplify it, keeping toggling, scrolling and debug-only behaviour exactly as they are.

CheckTouchInput holds two rules. When the touch count equals k_concurrentTouchesRequired and the last touch has just begun, m_isActive flips; when there is any touch at all, the first touch's vertical delta is added to m_scrollPosition.y. The code spreads this over two outer conditions and a nested one, and asks Input.touchCount three separate times. Nothing is wrong with the result, but the reader has to work out that both rules depend on the same number and that the nested condition has no other branch. Reading the count once, leaving when it is zero, and joining the toggle conditions with && says the same thing directly.

The Conditional attribute is also present on both Update and CheckTouchInput. It makes the compiler drop calls to the marked method when DEBUG is undefined. Unity invokes Update by name, with no compiled call to drop, so the attribute achieves nothing there. The one that matters is on CheckTouchInput, because Update calls that method from C#. I considered folding CheckTouchInput into Update, since Update does nothing else, but that would let the touch handling run in builds without DEBUG. So the helper and its attribute stay, the one on Update goes, and a short comment records why.

With four touches, the last in phase Began and the first with a delta y of 5, the present lines flip m_isActive and add 5 to the scroll offset; the new lines do both, in the same order. With no touches, neither version changes anything, and the early return still comes before any GetTouch call. With five touches, both versions only scroll. The && short-circuits, so the phase is still looked up only when the count matches.

The existing remark about passing through three touches remains true and stays beside the toggle. A test should pin down that four touches with a last touch that is merely moving scroll without toggling, and that a single touch scrolls. It is also worth checking that a build without DEBUG still ignores touches.

@@ -45,9 +45,9 @@
     }
 
     //----------------------------------------------------
-    [System.Diagnostics.Conditional("DEBUG")]
     private void Update ()
     {
+        // Unity invokes Update by name, so only this call can be compiled out without DEBUG.
         CheckTouchInput();
     }
 
@@ -55,20 +55,20 @@
     [System.Diagnostics.Conditional("DEBUG")]
     private void CheckTouchInput()
     {
+        int touchCount = Input.touchCount;
+        if( touchCount == 0 )
+        {
+            return;
+        }
+
         // Reaching four touches one finger at a time passes through three, which can also trigger
         // DebugUIToggleSystem's three-finger toggle.
-        if( Input.touchCount == k_concurrentTouchesRequired )
+        if( touchCount == k_concurrentTouchesRequired && Input.GetTouch(touchCount - 1).phase == TouchPhase.Began )
         {
-            if ( Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Began )
-            {
-                m_isActive = !m_isActive;
-            }
+            m_isActive = !m_isActive;
         }
 
-        if( Input.touchCount > 0 )
-        {
-            m_scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
-        }
+        m_scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
     }
 
     //----------------------------------------------------
